The two yes/no fields E_1_9 and E_1_10 on this Polish form only accept the English words true and false. Someone who enters "tak" or "nie" gets a FormatException and the answer is not stored. Both fields should also understand the Polish words, in any letter case. True and false must keep working, and any other text, including an empty value, must still be refused as it is now.

When E_1_9 or E_1_10 is set, the incoming text goes directly to bool.Parse and the result is assigned to P_E_1_9 or P_E_1_10. By then the text is already upper-cased, as the comment above the two cases says, and bool.Parse copes with that because it ignores case. What it does not know is any word other than true and false. On a page whose field values are Polish, the most natural answers to a yes/no question, "tak" and "nie", end in a FormatException.

The cause is only the vocabulary of the parser, so the remedy belongs where the two flags are read. I want a small private helper, ParseFlag, that maps "TAK" to true and "NIE" to false and hands everything else to bool.Parse. Both cases then call it, so the two flags cannot drift apart in what they accept. Writing the same comparison into each case would work too, but it would duplicate the word list. Translating the words for every field before the switch would be wrong, because a text field may legitimately contain the word "NIE" and must keep it.

Some inputs make the difference concrete. With "tak" for E_1_9, the value reaching the case is "TAK"; today bool.Parse throws on it, while with the helper P_E_1_9 becomes true. With "nie" for E_1_10, "NIE" throws today and gives false afterwards. With "false", the value "FALSE" matches neither Polish word, falls through to bool.Parse and yields false exactly as before. Because the helper compares against upper-case literals, it depends on the normalisation having happened first, and I will say so in its summary so nobody calls it with raw text.

Refusal should not soften. An empty string or something like "MOŻE" still ends up in bool.Parse with the same argument, so the exception type and its message are the ones callers get today, and it is still thrown before the assignment and before the cache is cleared. I deliberately leave out digits and one-letter forms: a bare number has no obvious yes/no meaning here, and a guess that silently stores the wrong answer on a tax form is worse than an error. Treating an empty value as false has the same drawback, since it would turn a missing answer into a definite one.

The comment above the two cases describes bool.Parse as the whole story, so it has to be reworded along with the code. Tests should pin down "tak" and "NIE" for both fields, "True" and "false" still giving their usual results, and an empty string and an unknown word still throwing FormatException with the previously stored flag left alone. It is also worth checking that a mixed-case "Tak" works, since that exercises the upper-casing the helper relies on.

@@ -218,14 +218,14 @@
                 _parent._p_E_1_8_user = value;
                 break;
 
-            // bool.Parse ignores case, so the upper-cased "TRUE" or "FALSE" still parses. Any
+            // The flags accept the Polish "TAK" and "NIE" as well as "TRUE" and "FALSE". Any
             // other text, including an empty string, throws FormatException here, before the cache
             // is cleared and before any update is returned.
             case "E_1_9":
-                _parent.P_E_1_9 = bool.Parse(value);
+                _parent.P_E_1_9 = ParseFlag(value);
                 break;
             case "E_1_10":
-                _parent.P_E_1_10 = bool.Parse(value);
+                _parent.P_E_1_10 = ParseFlag(value);
                 break;
             // Reached for ids not listed above, including every E_1 field outside 7 to 10.
             default:
@@ -275,6 +275,22 @@
             new FieldUpdate("E_1_9", _parent.P_E_1_9.ToString()),
             new FieldUpdate("E_1_10", _parent.P_E_1_10.ToString())
         ];
+    }
+
+    /// <summary>
+    /// Reads the text of a yes/no field. The value must already be normalised by SetValue, because
+    /// the Polish words are compared in upper case only. Text that is neither a Polish word nor a
+    /// bool text throws FormatException.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        return value switch
+        {
+            "TAK" => true,
+            "NIE" => false,
+            // bool.Parse ignores case, so the upper-cased "TRUE" or "FALSE" still parses.
+            _ => bool.Parse(value)
+        };
     }
 
     /// <summary>
